Creating an identity type with an IdTypeCode that is already taken is refused, but updating one is not. A record can be given a code that belongs to another record and it is saved without complaint. After that, two records share one code and a lookup by code returns whichever comes first.

Updates should refuse a code held by a different record, with the same kind of validation error and message as creation. Saving a record that keeps its own code must still work. A record whose code is already shared will be refused until its code is changed.

The service treats IdTypeCode as a unique business key, but only when a record first arrives. ValidateRefIdTypeCreate looks for an existing record with the code and throws through ExceptionHandling.HandleBusinessValidation when it finds one. UpdateRefIdType has no counterpart: it opens a unit of work and hands the record straight to the repository. The rule therefore holds only until somebody edits a code.

The consequence shows in GetRefIdTypeByCode, which filters on IdTypeCode and takes FirstOrDefault. That is sound while codes are unique. Once two records share a code, one of them can no longer be reached by that lookup, and which one is returned depends on whatever order the repository yields. Nothing signals the ambiguity to the caller, so the right place to stop it is the write that would create it.

Take two records: id 1 with code P and id 2 with code K. If record 2 is updated with its code set to P, the present method calls Update and carries on, leaving P on both. With the new check, the query for P on any record other than 2 finds record 1, one validation result is built from the duplicate-code text formatted with P, and the exception leaves the method before m_unitOfWorkFactory.Create is called. If record 1 is updated with a new description and its code still P, the query looks for P on records other than 1, finds nothing, and the update proceeds as it does today.

That second case is why I can't simply call IsRefIdTypeCodeExist from the update path. It answers whether any record has the code, and on an ordinary update the stored record itself is such a match, so nearly every save that leaves the code alone would be refused. The program's reference data tests create an identity type and then update the same instance, which is exactly the situation that has to keep working. The update check needs the record's own RefIdTypeId as well as its code.

I put the exclusion into the predicate rather than fetching the first match and comparing ids afterwards. Comparing afterwards gives a wrong answer when duplicates already exist: the first match could be the record itself while a second holder goes unnoticed. There is also a tracking concern. The repository is probably backed by Entity Framework, and loading a stored copy of the record just before Update receives a detached instance with the same key could cause a conflict. Leaving the record out of the query avoids both problems.

Another option is to load the stored record, compare codes, and check only when the code has changed. That would be gentler on data that already contains duplicates, because a description could be corrected without touching the code. But it brings back the extra load of the same key, and if the caller has modified a tracked instance, the loaded record may be that very instance, so the change would not be seen. I prefer the simpler rule and accept that a record already sharing its code is refused until it gets a free one. The task says so openly, since a caller would notice it.

For the error itself I reuse Resources.RefIdTypeCreateModel_DuplicateCode. Its name mentions creation, but it is formatted with the code alone, and a second resource for the same condition would need translations for no gain. Building the result and throwing it are now needed by two validators, so each moves into a small private helper. Creation still produces the same message, the same member names array and the same exception call. IsRefIdTypeCodeExist stays as it is for creation.

Some limits remain. The check and the commit are separate steps, so two simultaneous writers could both pass; only a unique index in the database closes that, and whether one exists still has to be checked. Also, if the caller changed an instance the context already tracks, a refusal does not undo that in-memory change. The service only guarantees that it neither calls Update nor commits for the refused record.

A few comments need to follow. The header describes only creation as rejecting a duplicate, so it should cover updates and the allowance for a record's own code. The comment in GetRefIdTypeByCode says its query is the same as the duplicate check below, which stays true only of the creation check. The remark beside the throw speaks of CreateRefIdType alone and should cover both callers.

Tests should pin down four things: updating a record to another record's code throws and leaves the stored code unchanged when read through a fresh context; updating a record with its own code succeeds; changing to an unused code succeeds and GetRefIdTypeByCode finds the record under it; and creating a duplicate still fails as before. A further case with two records already sharing a code should show that updating either one without changing the code is refused, and that moving one to a free code is accepted.

@@ -2,8 +2,9 @@
  * Manages identity-type reference records by delegating to their repository, with list paging
  * handed to the inherited GetPageList. Each write opens a unit of work from the factory registered
  * as CommBusContextUoW, calls the repository, then commits. Creation rejects a duplicate
- * IdTypeCode and stores the record as given, setting no active flag. Deletion is a hard delete
- * through the repository's Delete.
+ * IdTypeCode and stores the record as given, setting no active flag. Update rejects an IdTypeCode
+ * held by a different record, while a record may always keep a code that only it holds. Deletion
+ * is a hard delete through the repository's Delete.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -76,10 +77,14 @@
 		}
 
 		/// <summary>
-		///     Update the RefIdType
+		///     Update the RefIdType. An IdTypeCode held by another record is rejected.
 		/// </summary>
 		public void UpdateRefIdType(RefIdType refIdType)
 		{
+			// Throws before the unit of work is created, so a rejected record is never passed to
+			// the repository's Update.
+			ValidateRefIdTypeUpdate(refIdType);
+
 			IUnitOfWork uow = m_unitOfWorkFactory.Create();
 			m_refIdTypeRepository.Update(refIdType);
 
@@ -104,7 +109,8 @@
     public RefIdType GetRefIdTypeByCode(string refIdTypeCode)
     {
       // Returns the first match by IdTypeCode, or null when none exists. It uses the same query as
-      // the duplicate check below.
+      // the duplicate check on creation below. The check on update also leaves out the record
+      // being updated.
       return m_refIdTypeRepository.FindAll(w => w.IdTypeCode == refIdTypeCode).FirstOrDefault();
     }
 
@@ -116,14 +122,37 @@
 			// Code uniqueness is the only rule checked before creation.
 			if (IsRefIdTypeCodeExist(refIdType.IdTypeCode))
 			{
-				string _IsRefIdTypeCodeExist = string.Format(Resources.RefIdTypeCreateModel_DuplicateCode, refIdType.IdTypeCode);
-				results.Add(new ValidationResult(_IsRefIdTypeCodeExist, new string[] { refIdType.IdTypeCode }));
+				results.Add(BuildDuplicateCodeResult(refIdType.IdTypeCode));
 			}
 
+			ThrowIfAnyResult(results);
+		}
+
+		private void ValidateRefIdTypeUpdate(RefIdType refIdType)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+			// As on creation, code uniqueness is the only rule, but the record's own code is no
+			// duplicate of itself.
+			if (IsRefIdTypeCodeUsedByOther(refIdType.IdTypeCode, refIdType.RefIdTypeId))
+			{
+				results.Add(BuildDuplicateCodeResult(refIdType.IdTypeCode));
+			}
+
+			ThrowIfAnyResult(results);
+		}
+
+		private static ValidationResult BuildDuplicateCodeResult(string idTypeCode)
+		{
+			string message = string.Format(Resources.RefIdTypeCreateModel_DuplicateCode, idTypeCode);
+			return new ValidationResult(message, new string[] { idTypeCode });
+		}
+
+		private static void ThrowIfAnyResult(List<ValidationResult> results)
+		{
 			if (results.Any())
 			{
-				// The exception is built from the collected results and thrown, so CreateRefIdType
-				// never reaches its commit.
+				// The exception is built from the collected results and thrown, so the calling
+				// create or update never reaches its commit.
 				throw ExceptionHandling.HandleBusinessValidation(results);
 			}
 		}
@@ -139,6 +168,16 @@
       return true;
     }
 
+    private bool IsRefIdTypeCodeUsedByOther(string idTypeCode, long refIdTypeId)
+    {
+      // The record itself is left out in the query, not afterwards, so a second holder of the
+      // code is found even when the record already shares it. For example, giving record 2 the
+      // code P while record 1 has it returns true; saving record 1 with P returns false.
+      return m_refIdTypeRepository
+        .FindAll(w => w.IdTypeCode == idTypeCode && w.RefIdTypeId != refIdTypeId)
+        .Any();
+    }
+
 		#endregion
 	}
 }
